Fleet ship upgrade planning breaks at its edges. Once the next pending milestone is already reached, or every perk is active, the "upgrade until next milestone" action and its price go negative, and the level can be pushed backwards. The 1200 level cap is repeated as a bare number and is not enforced, so single upgrades can go past it. A cost coefficient of exactly 1 divides by zero. The affordable-levels estimate can also be off by one through rounding. Make upgrades and their prices respect the cap and the milestones, and make the quoted levels always affordable.

The upgrade side of this ship has two parts. UpgradeShip, UpgradeUntilNextMilestone and UnlockNextPerk change the level and the perks. GetNextPerkUnlockCost, GetUpgradeCostUntilNextMilestone, MaxUpgradeLevelsPossible and GetUpgradeCostsForSpecificLevels price those changes. Each of these finds "the next milestone" with its own loop, and each treats the level cap in its own way. The bugs sit where these copies disagree.

The clearest one is in UpgradeUntilNextMilestone and GetUpgradeCostUntilNextMilestone. Both start with index = 0, walk the milestones, and stop at the first perk that is not active. If every perk is active, the loop never assigns, so index stays 0 and the target becomes the first milestone. With milestones 10 and 25, both perks active and the ship at level 40, the increment is 10 − 40 = −30. IncrementLevel probably just adds its argument, so the level would drop to 10. The cost helper is just as wrong: 100 × (1.1^−30 − 1) / 0.1 is a negative price. The same thing happens while a perk is pending but its milestone has been passed. With perk 0 inactive at level 30, the increment is 10 − 30 = −20, although CheckState already marks this state as PerkUpgrade and the player is meant to unlock the perk, not lose levels.

The loops also read Perks[i] for every milestone index without checking Perks.Count. CheckState does check, with i < Perks.Count and Perks[i] != null, so the ship already has a rule for a milestone that has no perk: skip it. GetNextPerkUnlockCost, UnlockNextPerk and the two until-milestone helpers should follow that same rule, not four variants of it. I want one private lookup that returns the index of the first milestone with an existing, inactive perk, or −1 when there is none. GetNextPerkUnlockCost returns 0 on −1, as it does now when the loop runs out. UnlockNextPerk keeps its exact order on a hit: Activate, CheckState, Recalculate, the counter, then the event. On a miss it only runs CheckState, as it does today. Callers see no difference unless perks and milestones are out of step.

On top of that lookup I add a public helper that returns how many levels are needed to reach the pending milestone. It is clamped below at 0 and never targets a level above the cap. UpgradeUntilNextMilestone then increments by that count and does nothing when the count is 0, so no LevelChangedEvent fires for a no-op. GetUpgradeCostUntilNextMilestone prices that same count. The two can no longer disagree, and the documented example still holds: milestones 10 and 25, perk 0 active, level 18 gives 25 − 18 = 7 levels.

The cap is the second problem. The value 1200 appears in CheckState, which uses "== 1200" for Maxed, in MaxUpgradeLevelsPossible as "1200 − CurrentLevel", and in a stale comment in GetNextPerkUnlockCost. Nothing stops UpgradeShip from going past it. A strip that calls UpgradeShip(1) at level 1200 moves the ship to 1201. From there CheckState never reports Maxed again, and MaxUpgradeLevelsPossible returns Min(n, −1), a negative level count that the strip would pass straight to the cost sum. I make the cap a public constant, MaxLevel, with the same value of 1200, because it is a real rule of the ship that the UI may want to read. A small public helper returns the levels left under the cap, never below 0.

UpgradeShip now clamps its argument to those remaining levels and does nothing when nothing is left. UpgradeShip(1) below the cap behaves as before. At the cap it becomes a no-op, and a batch that asks for more levels than remain gets only what fits. CheckState switches from == to >= MaxLevel, so a save that already holds a level above 1200 still shows as Maxed instead of Normal. I update the comment above that check, which claims "exactly level 1200", to match.

I considered clamping inside LevelData.IncrementLevel instead. But that class belongs to the level data, and the cap is a fleet rule tied to milestones and to the Maxed state here. The quest hook on OnLevelIncrementEvent probably expects IncrementLevel to do what it is told. Enforcing the cap in this class keeps the rule next to CheckState, which already acts on it.

The third problem is the geometric maths. GetUpgradeCostsForSpecificLevels divides by (UpgradeCostCoefficient − 1). MaxUpgradeLevelsPossible multiplies by it and divides log(1 + apply) by log(coefficient). With a coefficient of exactly 1, which is a legitimate flat-price configuration, the sum becomes 0/0 = NaN. The level estimate becomes log(1)/log(1) = NaN as well, and casting the floor of NaN to int gives a garbage value. The clean fix is the limit of the series: with r = 1 every level costs the same, so n levels cost c × n and the affordable count is gold / c. I treat any coefficient within a tiny tolerance of 1 as flat, which avoids a huge quotient from a coefficient like 1.0000000001.

GetUpgradeCostsForSpecificLevels also returns 0 for zero or negative level counts. Zero already gave 0. Negative counts gave a negative price, which the until-milestone bug and a level past the cap could ask for. The strip's mega button passes MaxUpgradeLevelsPossible into this sum, so the two functions have to agree exactly. Today they are computed independently: one with logarithms and a floor, the other with Pow. With a next cost of 100, a coefficient of 1.1 and 331 gold, the true answer is 3 levels costing 331. In floating point, though, log(1.331)/log(1.1) may land just below 3 and floor to 2. Or the sum for 3 may come out a hair above 331, so the button shows a price the player cannot pay.

So I keep the logarithm as an estimate. I cap it at the remaining levels, and I clamp NaN or negative estimates to 0, which can happen with a coefficient below 1 and a large budget. Then I step it against the real sum. I step down while the sum for the current count is more than the gold, and up while the sum for one more level still fits and the cap allows it. The estimate is within a level or so, so the loops run once or twice. Even in a bad case they are bounded by the remaining levels, at most 1200.

MaxUpgradeLevelsPossible also gets two early exits. With no levels left it returns 0. With less gold than the next single level it returns 0, which is what the formula gave anyway: 50 gold against a cost of 100 at 1.1 gives log(1.05)/log(1.1) ≈ 0.51, which floors to 0. A next cost of 0 or less, from an unusual discount, would make the formula divide by zero. In that case I return all remaining levels, since they are free. The documented example keeps its numbers, and the summary now states the flat case and the guarantee that the result is affordable.

Other things stay as they are. Recalculate still caches NextMilestoneCost and NextUpgradeCost. GetMilestoneUpgradeCost and GetUpgradeCost keep the discount handling. PerformResearch still sets the level to 0 directly. The milestone loop in CheckState is left alone because it already has the guards the new lookup copies.

A test should pin down the following. With milestones 10 and 25 and both perks active at level 40, UpgradeUntilNextMilestone leaves the level at 40 and the until-milestone cost is 0. With perk 0 pending at level 30, the result is the same. With perk 0 active at level 18, the increment is 7 and the cost equals the series sum for 7. At level 1200, UpgradeShip(1) leaves the level unchanged and the state is Maxed; a level of 1201 loaded from data is also Maxed. With a coefficient of 1, a next cost of 100 and 350 gold, the result is 3 levels costing 300. Finally, across a sweep of gold values, GetUpgradeCostsForSpecificLevels(MaxUpgradeLevelsPossible()) should never exceed the gold, and one more level should always either exceed it or pass the cap.

@@ -54,6 +54,18 @@
 		get { return _unlockedPerks; }
 	}
 
+	/// <summary>
+	/// Highest level a fleet ship can reach. Upgrades stop there, CheckState marks the ship Maxed
+	/// from it and the cost helpers never plan levels past it.
+	/// </summary>
+	public const int MaxLevel = 1200;
+
+	/// <summary>
+	/// A cost coefficient this close to 1 is treated as flat pricing, where the geometric formulas
+	/// would divide by zero.
+	/// </summary>
+	const double FlatCoefficientTolerance = 1e-9;
+
 	
 	#endregion
 
@@ -248,26 +260,69 @@
 	//UpgradeShip itu buat pencapaian milestone (milestone earned) bukan buat upgrade ship
 	public void UpgradeShip(int levels = 1)
 	{
+		// Levels past MaxLevel are dropped, so a ship at the cap does not level further.
+		int allowed = Mathf.Min(levels, GetRemainingLevels());
+		if (allowed <= 0)
+			return;
+
+		LevelData.IncrementLevel(allowed);
+	}
+
+	/// <summary>
+	/// Targets the first inactive perk's milestone: with milestones 10 and 25, perk 0 active and
+	/// level 18, this adds 7 levels. Does nothing when no perk is pending or the pending milestone
+	/// is already reached.
+	/// </summary>
+	public void UpgradeUntilNextMilestone()
+	{
+		int levels = GetLevelsUntilNextMilestone();
+		if (levels <= 0)
+			return;
+
 		LevelData.IncrementLevel(levels);
 	}
 
 	/// <summary>
-	/// Targets the first inactive perk's milestone: with milestones 10 and 25, perk 0 active and
-	/// level 18, this adds 7 levels.
-	/// </summary>
-	public void UpgradeUntilNextMilestone()
-	{
-		int index = 0;
-		for (int i = 0; i < Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones.Length; i++)
-		{
-			if (Perks[i].IsActivated)
+	/// Levels left before MaxLevel, never below 0.
+	/// </summary>
+	public int GetRemainingLevels()
+	{
+		int currentLevel = LevelData.CurrentLevel;
+		return Mathf.Max(0, MaxLevel - currentLevel);
+	}
+
+	/// <summary>
+	/// Index of the first milestone whose perk is not active, or -1 when none is pending.
+	/// Milestones without a matching perk are skipped, as CheckState skips them.
+	/// </summary>
+	int GetNextPendingMilestoneIndex()
+	{
+		var milestones = Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones;
+		for (int i = 0; i < milestones.Length; i++)
+		{
+			if (i >= Perks.Count || Perks[i] == null)
 				continue;
 
-			index = i;
-			break;
-		}
-
-		LevelData.IncrementLevel(Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones[index] - LevelData.CurrentLevel);
+			if (!Perks[i].IsActivated)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Levels to buy to reach the next pending milestone, capped at MaxLevel. Returns 0 when no
+	/// perk is pending or the milestone is already reached.
+	/// </summary>
+	public int GetLevelsUntilNextMilestone()
+	{
+		int index = GetNextPendingMilestoneIndex();
+		if (index < 0)
+			return 0;
+
+		int targetLevel = Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones[index];
+		int currentLevel = LevelData.CurrentLevel;
+		return Mathf.Max(0, Mathf.Min(targetLevel, MaxLevel) - currentLevel);
 	}
 	
 	public void CheckState()
@@ -294,9 +349,9 @@
 				}
             }
 
-			// Maxed applies only at exactly level 1200 with no perk pending, the same cap
-			// MaxUpgradeLevelsPossible uses.
-			if (LevelData.CurrentLevel == 1200)
+			// Maxed applies from MaxLevel on with no perk pending, the same cap the upgrade
+			// helpers use; a saved level above the cap also counts as maxed.
+			if (LevelData.CurrentLevel >= MaxLevel)
 				CurrentState = FleetShipState.Maxed;
 		}
 	}
@@ -307,15 +362,11 @@
 	/// </summary>
 	public double GetNextPerkUnlockCost()
     {
-		for (var i = 0; i < Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones.Length; i++)
-		{
-			if (!Perks[i].IsActivated)
-			{
-				return GetMilestoneUpgradeCost(i);
-			}
-		}
-
-		// We've reached Level 1200, we don't need to show anything.
+		int index = GetNextPendingMilestoneIndex();
+		if (index >= 0)
+			return GetMilestoneUpgradeCost(index);
+
+		// Every milestone perk is active, there is nothing left to show.
 		return 0;
     }
 
@@ -326,23 +377,20 @@
 	/// </summary>
 	public void UnlockNextPerk()
     {
-		for (var i = 0; i < Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones.Length; i++)
-		{
-			if (!Perks[i].IsActivated)
-			{
-				Perks[i].Activate();
-				CheckState();
-				Recalculate();
-				_unlockedPerks++;
-
-				if (OnPerkUnlockedEvent != null)
-					OnPerkUnlockedEvent();
-
-				return;
-			}
-		}
-
+		int index = GetNextPendingMilestoneIndex();
+		if (index < 0)
+		{
+			CheckState();
+			return;
+		}
+
+		Perks[index].Activate();
 		CheckState();
+		Recalculate();
+		_unlockedPerks++;
+
+		if (OnPerkUnlockedEvent != null)
+			OnPerkUnlockedEvent();
 	}
 	#endregion
 
@@ -618,42 +666,68 @@
 	}
 
 	/// <summary>
-	/// Sums level costs from the current level up to the first inactive perk's milestone.
+	/// Sums level costs from the current level up to the first inactive perk's milestone, and is 0
+	/// when no perk is pending or that milestone is already reached.
 	/// </summary>
 	public double GetUpgradeCostUntilNextMilestone()
     {
-		int index = 0;
-		for (int i = 0; i < Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones.Length; i++)
-		{
-			if (Perks[i].IsActivated)
-				continue;
-
-			index = i;
-			break;
-		}
-
-		return GetUpgradeCostsForSpecificLevels(Singleton<GameManager>.Instance.Config.GameConstants.FleetUpgradeMilestones[index] - LevelData.CurrentLevel);
+		return GetUpgradeCostsForSpecificLevels(GetLevelsUntilNextMilestone());
 	}
 
 	/// <summary>
 	/// Inverts the geometric sum: with a next cost of 100, a coefficient of 1.1 and 331 gold, log(1
-	/// + 0.331) / log(1.1) = 3 levels, capped at 1200 minus the current level.
+	/// + 0.331) / log(1.1) = 3 levels, capped at MaxLevel minus the current level. A flat
+	/// coefficient divides the gold by the cost instead, and the estimate is checked against the
+	/// real sum so that the returned levels are always affordable.
 	/// </summary>
 	public int MaxUpgradeLevelsPossible()
     {
-		var apply = (LevelData.UpgradeCostCoefficient - 1) * Singleton<CurrencyManager>.Instance.Gold.Visual / GetNextUpgradeCost();
-		
-		double sn = System.Math.Log(1 + apply);
-		double b = System.Math.Log(LevelData.UpgradeCostCoefficient);
-
-        return System.Math.Min((int)System.Math.Floor(sn / b), 1200 - LevelData.CurrentLevel);
+		int remaining = GetRemainingLevels();
+		if (remaining <= 0)
+			return 0;
+
+		double nextCost = GetNextUpgradeCost();
+		double gold = Singleton<CurrencyManager>.Instance.Gold.Visual;
+		if (nextCost <= 0)
+			return remaining;
+		if (gold < nextCost)
+			return 0;
+
+		double coefficient = LevelData.UpgradeCostCoefficient;
+		double estimate;
+		if (System.Math.Abs(coefficient - 1) < FlatCoefficientTolerance)
+			estimate = gold / nextCost;
+		else
+			estimate = System.Math.Log(1 + (coefficient - 1) * gold / nextCost) / System.Math.Log(coefficient);
+
+		if (double.IsNaN(estimate) || estimate < 0)
+			estimate = 0;
+
+		int levels = (int)System.Math.Min(System.Math.Floor(estimate), remaining);
+
+		// The logarithms can round either way, so step the estimate to the largest level count
+		// whose summed cost still fits in the gold.
+		while (levels > 0 && GetUpgradeCostsForSpecificLevels(levels) > gold)
+			levels--;
+		while (levels < remaining && GetUpgradeCostsForSpecificLevels(levels + 1) <= gold)
+			levels++;
+
+		return levels;
     }
 
 	public double GetUpgradeCostsForSpecificLevels(int numberOfLevels)
     {
-		// Geometric series c(r^n − 1)/(r − 1); it needs a coefficient other than 1. With c 100, r
-		// 1.1 and n 3 it gives 331.
-		return GetNextUpgradeCost() * ((System.Math.Pow(LevelData.UpgradeCostCoefficient, numberOfLevels) - 1) / (LevelData.UpgradeCostCoefficient - 1));
+		if (numberOfLevels <= 0)
+			return 0;
+
+		double coefficient = LevelData.UpgradeCostCoefficient;
+
+		// A flat coefficient makes every level cost the same.
+		if (System.Math.Abs(coefficient - 1) < FlatCoefficientTolerance)
+			return GetNextUpgradeCost() * numberOfLevels;
+
+		// Geometric series c(r^n − 1)/(r − 1). With c 100, r 1.1 and n 3 it gives 331.
+		return GetNextUpgradeCost() * ((System.Math.Pow(coefficient, numberOfLevels) - 1) / (coefficient - 1));
 	}
 
 	double GetUpgradeCost(int specificLevel)
